Opening a recorded project can drop content without a word. A quiz, subtitle or note whose time falls outside every slide is skipped during loading, so the user sees a normal-looking project and may save it without knowing something is missing. Stored per-slide theme settings are also worked through without checking that there are enough slides for them.

After the project has opened, warn the user once, saying what could not be assigned to a slide and where it was. Leave surplus theme settings unapplied and include them. Content that fits a slide must load as before, and sound projects must open without any message.

Loading distributes three kinds of timed content over the slides: quizzes, subtitles and notes. Each kind has its own nested loop that walks the items of m_ListView, reads the slide's begin and end from m_List, and adds the object to the first slide whose range holds its time. When no slide matches, the inner loop simply runs out and the outer one moves on to the next object.

That fall-through is the problem. There is no else branch, no counter and no message. The comment above the quiz loop even states that a quiz outside every range is not placed, so the case is known, but only to someone reading the source. The user gets a project that looks complete. If saving writes what the slides hold, which is probably so, the dropped object is gone after the next save.

The case is not far-fetched, because the range is half-open: begin is included and end is not. An object stamped exactly at the end of the last slide belongs to nobody. The same happens to anything before the first slide, or in a gap between two slides if the stored positions leave one.

Take slides 0–5000 and 5000–9000, with quizzes at 5000 and at 9000. Under the present lines the first goes to the second slide, since 5000 fails the test against the first end and passes the test against the second begin. The quiz at 9000 fails 9000 < 9000 and disappears. Under the new lines the first quiz lands in the same slide, and the second produces the entry "Quiz at 00:00:09" in a warning shown when loading is done.

I considered clamping such objects into the nearest slide instead of reporting them. That would turn a loading routine into a repair routine: a quiz at 9000 might be harmless in the last slide, but a subtitle far beyond the end is more likely a sign of damaged data, and moving it would hide that. Throwing is worse, because one stray note would then keep the whole project from opening. Keeping the placement rule and telling the user is the smallest honest answer.

To report from three loops I need each of them to know whether it found a slide. I could add a flag to every loop, but the three bodies already repeat the same range test, and a flag would make the repetition longer. A single lookup, FindSlideHoldingTime, returns the index of the first matching slide or -1, and each loop becomes a choice between adding to the tag and noting the object. The comparison stays beginTime <= nTime && nTime < endTime, and the search still goes from the first item upwards, so overlapping ranges resolve to the same slide as today.

The lookup relies on list item n and row n being the same slide. The loops make that assumption already, because they take the item's index and pass it to GetPos and GetEnd. The summary of InitProject mentions it in terms of distribution loops, so I reword that sentence to speak of lookups by time, and I add that leftovers are reported at the end.

The per-slide theme settings have a related weakness. Their loop runs to itemNodes.Count, with no regard to how many slides exist. With three slides and five stored items, i reaches 3 and 4, for which there is no slide. What the row setters do with such an index still has to be checked; they probably either fail or ignore it, and neither tells the user anything useful. I bound the loop by the smaller of the two counts and record "Theme settings for slide 4" and "Theme settings for slide 5". The numbers are one-based because they are meant for a person. Fewer items than slides is not a fault, and the loop still covers exactly the items there are.

The findings go into one local list, listUnplaced, declared just before the quizzes are parsed. A local is enough, since everything that fills it and the place that shows it are in InitProject, and it leaves no state behind on the form. One box per object would be unbearable for a project with many stray subtitles, so there is a single message at the end, placed after LoadSlide(0) and SetToolbar(). By then the first slide is loaded and the toolbar is set, so the user reads the warning in front of a ready project.

The message needs to stay readable too. It starts with the total count, shows at most ten entries, and then says how many more there are. Twelve stray notes give ten lines and "... and 2 more"; exactly ten give ten lines and no tail. It closes with advice to keep a copy before saving, worded as a possibility because the saving side is not something I establish here. An empty list returns at once, so a sound project opens without any box.

Positions are shown as hours, minutes and seconds rather than raw numbers. Slide positions are probably milliseconds, so I divide by 1000 and let TimeSpan format whole seconds; that unit deserves a quick check against a real project. The fraction is cut, so 9450 also reads 00:00:09, which is accurate enough to find the spot. A negative time keeps its sign once it reaches a full second.

The texts are plain English literals. Localised text would need new resource entries, which live outside this code, and asking for a key that has no entry risks an empty warning, which defeats the purpose. Moving the wording into the resources is a sensible follow-up once the entries exist.

One consequence needs saying openly. The program can start this form in a simulation mode, and a modal box would hold up an unattended run if its project contains stray content. Projects without such content are unaffected, and for the others I think stopping is defensible, but whoever maintains the simulation inputs should know about it.

Tests should pin the boundaries: an object at a slide's begin goes to that slide, one at an inner end goes to the next slide, and one at the last end is reported and not placed. Each of the three kinds deserves a stray example, since each has its own call. Beyond that, a project with more theme items than slides should open, apply the leading ones and name the rest; one with twelve strays should show the shortened list; and a clean project should show nothing.

@@ -140,8 +140,9 @@
         /// Loads the open project into the form. The order matters: player settings come first,
         /// then the slide rows, which must exist before quizzes, subtitles and notes are matched to
         /// rows by time. The themes come next, followed by default notes, zoom points, the wave
-        /// view and finally slide 0. The distribution loops assume m_ListView item n matches m_List
-        /// row n.
+        /// view and finally slide 0. The slide lookups by time assume m_ListView item n matches
+        /// m_List row n. Stored items that belong to no slide are collected on the way and
+        /// reported to the user once everything else is loaded.
         /// </summary>
         private void InitProject()
         {
@@ -221,6 +222,9 @@
             m_List.Update();
             m_List.UpdateTotalSegInfo();
             UpdateTotalDuration();
+            // Describes every stored item that finds no slide; shown to the user at the end of
+            // this method.
+            List<string> listUnplaced = new List<string>();
             //解析測驗
             List<QuizInfo> allQuizList = new List<QuizInfo>();
             XmlElement rootQuiz = (XmlElement)m_fsp1.XmlDoc.SelectSingleNode("powercam/project/quiz");
@@ -228,22 +232,16 @@
             {
                 Helper.ParseXmlToQuiz(rootQuiz, m_fsp1.XmlDoc, allQuizList);
                 // Each quiz goes to the first slide whose half-open range [begin, end) holds its
-                // time, and a quiz outside every range is not placed. Example: with slides 0–5000
-                // and 5000–9000, a quiz at 5000 goes to the second slide.
+                // time, and a quiz outside every range is not placed but reported. Example: with
+                // slides 0–5000 and 5000–9000, a quiz at 5000 goes to the second slide and one at
+                // 9000 is reported.
                 foreach (QuizInfo qi in allQuizList)
                 {
-                    foreach (ListViewItem lvi in m_ListView.Items)
-                    {
-                        int nIndex = m_ListView.Items.IndexOf(lvi);
-                        int beginTime = Convert.ToInt32(m_List.GetPos(nIndex));
-                        int endTime = Convert.ToInt32(m_List.GetEnd(nIndex));
-
-                        if (beginTime <= qi.m_nQuizTime && qi.m_nQuizTime < endTime)
-                        {
-                            ((PowerCam.EditorTag)(lvi.Tag)).listQuiz.Add(qi);
-                            break;
-                        }
-                    }
+                    int nIndex = FindSlideHoldingTime(qi.m_nQuizTime);
+                    if (nIndex >= 0)
+                        ((PowerCam.EditorTag)(m_ListView.Items[nIndex].Tag)).listQuiz.Add(qi);
+                    else
+                        listUnplaced.Add(DescribeUnplacedItem("Quiz", qi.m_nQuizTime));
                 }
             }
             // Subtitles are placed by begin time with the same half-open rule. Parsing also loads
@@ -255,18 +253,11 @@
                 Helper.ParseXmlToSubTitle(rootSubTitle, m_fsp1.XmlDoc, allSubTitleList, ref EditNoteWnd.m_nSubTitleFontSize, ref EditNoteWnd.m_SubTitleType, ref EditNoteWnd.m_clrFill, ref EditNoteWnd.m_clrBorder);
                 foreach (SubTitleInfo qi in allSubTitleList)
                 {
-                    foreach (ListViewItem lvi in m_ListView.Items)
-                    {
-                        int nIndex = m_ListView.Items.IndexOf(lvi);
-                        int beginTime = Convert.ToInt32(m_List.GetPos(nIndex));
-                        int endTime = Convert.ToInt32(m_List.GetEnd(nIndex));
-
-                        if (beginTime <= qi.m_nBeginTime && qi.m_nBeginTime < endTime)
-                        {
-                            ((PowerCam.EditorTag)(lvi.Tag)).listSubTitle.Add(qi);
-                            break;
-                        }
-                    }
+                    int nIndex = FindSlideHoldingTime(qi.m_nBeginTime);
+                    if (nIndex >= 0)
+                        ((PowerCam.EditorTag)(m_ListView.Items[nIndex].Tag)).listSubTitle.Add(qi);
+                    else
+                        listUnplaced.Add(DescribeUnplacedItem("Subtitle", qi.m_nBeginTime));
                 }
                 // Draw end times are recomputed for every slide only after all subtitles have been
                 // placed.
@@ -309,18 +300,11 @@
                 // for quizzes.
                 foreach (CNoteObject note in listFsNote)
                 {
-                    foreach (ListViewItem lvi in m_ListView.Items)
-                    {
-                        int nIndex = m_ListView.Items.IndexOf(lvi);
-                        int beginTime = Convert.ToInt32(m_List.GetPos(nIndex));
-                        int endTime = Convert.ToInt32(m_List.GetEnd(nIndex));
-
-                        if (beginTime <= note.m_nStartTime && note.m_nStartTime < endTime)
-                        {
-                            ((EditorTag)(lvi.Tag)).listNote.Add(note);
-                            break;
-                        }
-                    }
+                    int nIndex = FindSlideHoldingTime(note.m_nStartTime);
+                    if (nIndex >= 0)
+                        ((EditorTag)(m_ListView.Items[nIndex].Tag)).listNote.Add(note);
+                    else
+                        listUnplaced.Add(DescribeUnplacedItem("Note", note.m_nStartTime));
                 }
             }
             //“解析佈景套用"
@@ -340,7 +324,12 @@
 
                 // 套用佈景
                 XmlNodeList itemNodes = themes.SelectNodes("item");
-                for (int i = 0; i < itemNodes.Count; i++)
+                // Items beyond the last slide have no row to go to, so they are reported instead
+                // of applied.
+                int nItemCount = Math.Min(itemNodes.Count, m_ListView.Items.Count);
+                for (int i = nItemCount; i < itemNodes.Count; i++)
+                    listUnplaced.Add("Theme settings for slide " + (i + 1).ToString());
+                for (int i = 0; i < nItemCount; i++)
                 {
                     XmlElement itemElement = (XmlElement)itemNodes[i];
                     // 取得頁面 theme
@@ -414,6 +403,8 @@
             CNoteTeacherGrid.m_pIFramePainter = this;
             LoadSlide(0);
             SetToolbar();
+            // Shown last, so the user reads the warning in front of a fully loaded project.
+            ShowUnplacedItems(listUnplaced);
         }
 
         /// <summary>
@@ -667,6 +658,54 @@
             SetToolbar();
         }
         /// <summary>
+        /// Returns the index of the first slide whose half-open range [begin, end) holds nTime, or
+        /// -1 when no slide does.
+        /// </summary>
+        private int FindSlideHoldingTime(int nTime)
+        {
+            for (int i = 0; i < m_ListView.Items.Count; i++)
+            {
+                int beginTime = Convert.ToInt32(m_List.GetPos(i));
+                int endTime = Convert.ToInt32(m_List.GetEnd(i));
+
+                if (beginTime <= nTime && nTime < endTime)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the line that names an unplaced item in the warning. The time is given in
+        /// milliseconds and shown in whole seconds; for example, 9000 gives "Quiz at 00:00:09".
+        /// </summary>
+        private string DescribeUnplacedItem(string strKind, int nTime)
+        {
+            return strKind + " at " + TimeSpan.FromSeconds(nTime / 1000).ToString();
+        }
+
+        /// <summary>
+        /// Warns the user about stored items that belong to no slide and were therefore not
+        /// loaded. Does nothing when the list is empty, and shortens a long list.
+        /// </summary>
+        private void ShowUnplacedItems(List<string> listUnplaced)
+        {
+            if (listUnplaced.Count == 0)
+                return;
+
+            const int nMaxShown = 10;
+            int nShown = Math.Min(listUnplaced.Count, nMaxShown);
+            string strMsg = listUnplaced.Count.ToString()
+                + " item(s) in this project belong to no slide and were not loaded:\r\n";
+            for (int i = 0; i < nShown; i++)
+                strMsg += "\r\n" + listUnplaced[i];
+            if (listUnplaced.Count > nShown)
+                strMsg += "\r\n... and " + (listUnplaced.Count - nShown).ToString() + " more";
+            strMsg += "\r\n\r\nKeep a copy of the project before saving it, as these items may be lost.";
+
+            MessageBox.Show(strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns true when any zoom point lies in the half-open range [begin, end) of slide
         /// nIndex. For example, a point at 5000 counts for a slide spanning 0–5000 only if that
         /// slide ends after 5000.
